The generic SQLite helpers can create tables, insert, upsert, update and select records, but they cannot remove one. Any code that needs to drop a stored record has to hand-write its own SQL, and must repeat the table-name and column-name rules these helpers already apply. Please add deletion: by record, by a list of records, and by a raw key string like the keyed select. A delete must only ever match the record's key and must never clear the whole table, even for a type that has no field flagged as primary key.

Every public helper here works the same way. It takes the record's runtime type name as the table name and reflects the public instance fields into Column objects. A query* builder emits SQL with ? placeholders, the values are bound in the builder's column order, and the query is stepped and released. Inserts, upserts and updates all follow that pattern, while SelectData hands its open query to the caller instead of releasing it. There is no DELETE anywhere. Removing a record means leaving the helper layer and rebuilding the table-name and key logic by hand, which is easy to get subtly wrong.

The main design question is which column identifies the row to remove. The file already holds two notions of a key. UpdateData probes with columns[0], and so does the keyed SelectData. The UPDATE's WHERE, however, uses whatever GetPrimaryColumn returns, the first column flagged IsPrimaryKey. I want the record-based delete to prefer the flagged primary key, because that is the column the update path treats as identity. When no column is flagged, it falls back to columns[0], which matches the SELECT probes. With that fallback a key always exists, so the statement always has a WHERE clause.

That fallback is the point I care about most. UpdateTableAccordingId documents that, with no primary-key column, its statement has no WHERE and touches every row. For an update that is a nuisance. For a delete it would empty the table. So the new builder takes the key name as a required argument and always appends "WHERE key=?". No path can produce a bare "DELETE FROM Table;".

For the raw-key form I copy the keyed SelectData(ref db, arg, strKey) exactly. It matches strKey against columns[0], and a null key becomes "". A caller who already selects by string key can then delete with the same string and hit the same rows. It deliberately does not consult IsPrimaryKey. If it did, the select and delete overloads with the same signature shape would disagree whenever the flagged key is not the first field.

For binding I reuse BindColumnValue instead of the type switch in InsertTable. BindColumnValue sends byte[] as a blob and everything else as text, with null as "". That is what the update path already does for its key: primaryColumn.ColumnValue.ToString(), bound as a string. It is also what the SELECT probe does through Convert.ToString. Binding an int key as text still matches an INTEGER-affinity column, because SQLite applies the column's numeric affinity to the text operand before comparing. The existing lookups already rely on that behaviour. Passing strKey through the same function gives the null-to-"" rule for free.

Structurally, both public overloads reflect the columns, pick the key name and value, and then hand off to one private routine. That routine builds the command through a queryDeleteCommand builder, resets strBuild, opens the query, checks IsError, binds once, steps and releases. The builder is public and lives beside queryInsertCommand and queryUpdateCommand, because those are public too and a test may want to assert the exact SQL. It clears strBuild before appending, as every builder does. The caller resets strBuild after copying the string out, as InsertTable and UpdateTableAccordingId do.

A batch form, ArrayDeleteData, sits next to ArrayInsertTable and mirrors it. It loops over the records, calls the single delete on each, and discards the results, so one failed record does not stop the others. That is the same contract ArrayInsertTable documents. I don't want two batch helpers with different failure semantics.

Return values follow the existing style. The helpers return false when the type has no public fields, which GetColumnsByType signals with null, or when the statement fails to prepare. Otherwise they return true. As in UpdateTableAccordingId, a key that matches nothing is not an error: the DELETE simply affects no rows and the result is still true. The calls the file makes on SQLiteQuery do not expose a changed-row count, so I won't promise one. The doc comment says plainly that "true" does not mean a row was removed.

Two examples. Take a User type with fields Id, flagged as primary key, and Name, and a record with Id = 7 and Name = "Ann". Today there is no helper call that removes it at all. With the change, DeleteData builds "DELETE FROM User WHERE Id=?;", binds "7" as text and steps, so only the row with Id 7 goes. Now take the same type with nothing flagged. The key falls back to columns[0], which is Id here, and the SQL is identical. UpdateTableAccordingId on that unflagged record would instead produce an UPDATE with no WHERE.

For the string overload, DeleteData(ref db, new User(), "7") produces "DELETE FROM User WHERE Id=?;" bound to "7". Passing null binds "", which matches only rows whose first column is an empty string (or, for an INTEGER column, nothing). The whole table is never wiped. A type whose public fields include a byte[] key would be bound as a blob, consistent with BindColumnValue everywhere else.

Nothing existing changes. The two SelectData overloads keep their signatures and behaviour, so DBManager's call that takes the open query, and the test helper's call on a fresh Hero, compile and behave as before. I also mend the header comment. It currently lists the operations implicitly through "Each call follows the same order", and it now needs to say that deletes always carry a key-based WHERE. Column and IsPrimaryKey are defined elsewhere. The flag is probably set from an attribute on the field, but the delete only reads it through GetPrimaryColumn, as the update already does.

A test should pin down several things. queryDeleteCommand("User", "Id") must equal "DELETE FROM User WHERE Id=?;". For a type with a flagged primary key that is not its first field, DeleteData must remove by the flagged column. For an unflagged type it must remove by the first field and leave the other rows in place. The string overload must remove exactly the rows the keyed SelectData would return for the same key. ArrayDeleteData over three records must leave a table that held five rows with two.

@@ -5,6 +5,7 @@
  * order the builders list columns. All builders share the static strBuild buffer and clear it
  * before appending. Each call follows the same order: build SQL, create the query, bind values,
  * step, then release. The exception is SelectData, which hands its open query to the caller.
+ * Deletes always carry a key-based WHERE, so they never clear a whole table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +103,17 @@
 	{
 		for (int i=0; i<Records.Length; i++) {
 			InsertTable (ref db, Records [i]);
+		}
+	}
+
+	/// <summary>
+	/// Deletes each record by its key. Like ArrayInsertTable, results are discarded, so one failed
+	/// record does not stop the remaining ones.
+	/// </summary>
+	public static void ArrayDeleteData (ref SQLiteDB db, T[] Records)
+	{
+		for (int i=0; i<Records.Length; i++) {
+			DeleteData (ref db, Records [i]);
 		}
 	}
 	//直接传实例过来插入
@@ -341,6 +353,56 @@
 		return true;
 	}
 		
+	/// <summary>
+	/// Deletes the rows whose key matches the record. The key is the column flagged IsPrimaryKey,
+	/// or the first column when none is flagged, so the statement always has a WHERE. Returns true
+	/// even when no row matches.
+	/// </summary>
+	public static bool DeleteData (ref SQLiteDB db, T Record)
+	{
+		Type type = Record.GetType ();
+		string strTableName = type.Name;//表名
+		Column[] columns = GetColumnsByType (Record);
+		if (columns == null || columns.Length < 1) {
+			Debug.LogError ("Type is Wrong");
+			return false;
+		}
+		Column keyColumn = GetPrimaryColumn (columns) ?? columns [0];
+		return DeleteByKey (ref db, strTableName, keyColumn.ColumnName, keyColumn.ColumnValue);
+	}
+
+	/// <summary>
+	/// Like the keyed SelectData, matches strKey against the first column. A null key is bound as "".
+	/// </summary>
+	public static bool DeleteData (ref SQLiteDB db, T arg, string strKey)
+	{
+		Type type = arg.GetType ();
+		string strTableName = type.Name;//表名
+		Column[] columns = GetColumnsByType (arg);
+		if (columns == null || columns.Length < 1) {
+			Debug.LogError ("Type is Wrong");
+			return false;
+		}
+		return DeleteByKey (ref db, strTableName, columns [0].ColumnName, strKey);
+	}
+
+	static bool DeleteByKey (ref SQLiteDB db, string TableName, string KeyName, object KeyValue)
+	{
+		Debug.Log ("Now Delete:" + TableName);
+		string deleteCommand = queryDeleteCommand (TableName, KeyName);
+		strBuild.Length = 0;
+		SQLiteQuery query = new SQLiteQuery (db, deleteCommand);
+		if (query.IsError) {
+			Util.Log (TableName+"is DELETE Fail", true, false, "<color=#ffffff>");
+			query.Release ();
+			return false;
+		}
+		BindColumnValue (query, KeyValue);
+		query.Step ();
+		query.Release ();
+		return true;
+	}
+
 	//----USER:STRING=?,COUNTRY=?,USERID=? WHERE ID=?
 	public static string queryUpdateCommand (string TableName, Column[] Columns,ref Column[] normal,ref Column key)
 	{
@@ -358,6 +420,17 @@
 		if (key!=null){
 			strBuild.Append ("WHERE "+key.ColumnName+"=?;");
 		}
+		return strBuild.ToString ();
+	}
+
+	/// <summary>
+	/// One placeholder for the key. For table User keyed on Id, the result is
+	/// "DELETE FROM User WHERE Id=?;".
+	/// </summary>
+	public static string queryDeleteCommand (string TableName, string KeyName)
+	{
+		strBuild.Length = 0;
+		strBuild.Append ("DELETE FROM " + TableName + " WHERE " + KeyName + "=?;");
 		return strBuild.ToString ();
 	}
 
